One bad value in the LOG section of the INI file spoils the whole log setup of the limit-order expiry service. If log growth control is on and the maximum file size is not a number, the service drops the configured level and format, switches to DEBUG and INTERNAL, and leaves the file free to grow. Nothing in the log says so.

Each LOG setting should stand or fall alone: good values stay in force, a bad size falls back to the usual 1024 kilobytes with growth control still on, and the log names every setting that was replaced. Valid configurations must behave as they do now.

The weakness sits in InitLogger. It builds the logger from the configured path, level and format, then looks at ControlLogFileGrowth and, if that is on, converts MaximumSizeAllowedForLogFileInKiloBytes with Convert.ToInt32. All of this shares a single try block, and the only answer to any failure is to build a second logger with DEBUG and INTERNAL and no size control.

So the handler cannot tell a logger that failed to build from a logger that was built correctly and then met a bad number. In the second case a good logger, already assigned to objLogger, is thrown away because of a setting that has nothing to do with level or format.

The result is close to the opposite of what the operator asked for. Take LogLevel ERROR, ControlLogFileGrowth YES and a maximum size of "2048 KB". Under the present lines Convert.ToInt32 throws a FormatException, control goes to the catch, and the service runs at DEBUG with no limit on the file. Someone who wanted a small, bounded log probably gets the most verbose one the logger offers. The exception is also dropped, so nothing explains the change.

With the new lines the same input keeps ERROR and the configured format. The size text fails int.TryParse, the limit becomes 1024, SetLogSizeControlParams is called with true and 1024, and a warning in the log quotes "2048 KB" and states what replaced it. With a size of "2048" both versions call SetLogSizeControlParams with true and 2048, and the new one has nothing to warn about.

The smallest repair would be to swap the conversion for a TryParse inside the existing block. That mends the most likely mistake but leaves the shape that causes it: a failure while reading ControlLogFileGrowth, or one thrown by SetLogSizeControlParams, would still discard the level and format. I prefer to separate reading the settings, building the logger and applying the size limit, so that each step has its own answer to failure.

A small private holder, LogSettings, carries the values in force together with a list of problems. The list is needed because the problems are found before any logger exists to write them to. Once the logger is built, ReportLogSettingProblems writes each entry through LogWarningMessage, the call this class already uses when the system monitor gives an incomplete response.

A missing key and a failed read have to stay distinct. Today a missing LogLevel or WriteLogFileFormat passes an empty string to the Logger constructor, and I keep that, because how the logger treats an empty level is its own business. Only when the read itself throws does the level become DEBUG or the format INTERNAL, the values the present handler uses. That is why ReadLogSetting takes two separate defaults.

The log folder is the exception to the rule of replacing bad values. The current handler reads ServiceLogPath again, so a lasting failure there already escapes InitLogger and reaches the setup routine, which wraps it. There is no sensible folder to invent, so I read the path once, outside any handler, and let the failure take the same route. The only loss is the accidental second attempt, which would help only if the first read failed by chance.

The DEBUG and INTERNAL logger remains for the case it really fits, when the constructor rejects the configured level and format. The difference is that this logger now also receives the size limit if growth control is on, and the reason is recorded. If the second construction fails too, the exception goes to the caller as it does now.

Some behaviour I leave alone on purpose. Growth control still reacts only to exactly YES or Y, so "yes" keeps it off; accepting more spellings would change what existing files mean. Zero and negative sizes still go straight to SetLogSizeControlParams, since I would have to check what the logger makes of them before calling them wrong. A number too large for an int throws an OverflowException today and now falls back to 1024 like any other unusable text. When growth control is off the size is not read at all, so a bad value there stays harmless and produces no warning.

Writing to the log during setup is new, and it brings a risk: if the warning cannot be written, setup must not fail where it succeeds today. ReportLogSettingProblems therefore swallows its own failure. Warnings also probably depend on the configured level, so a strict level may hide them; raising them to errors would overstate a problem the service has already worked around. A bad setting is reported each time a service object is constructed, which may repeat the line, but I see no need for shared state to prevent that.

The setup routine and InitializeClassObject both contain the same null check and the same InitLogger call. Since I am changing how the logger comes into being, I let the setup routine call InitializeClassObject, so only one route is left. The call stays inside the same try block and still comes before the DB class is created, which takes the logger in its constructor. The name FXReconReport_Service looks odd for this service, but it probably ends up in log file names, so it stays.

Callers should see no difference. Get_FXOrderExpiryStatusUpdate is called over SOAP on the IFXLimitOrderExpiry contract, and neither the operation nor its result is involved here. The new helpers and the holder class are private, so the contract does not grow.

A test should pin the combinations rather than the helpers. With growth control YES and a non-numeric size, the configured level and format hold, the limit is 1024 and one warning names the size setting. With a valid size, that size is applied and no warning appears. With growth control NO and a non-numeric size, size control stays off and the log says nothing. An unreadable log path must still make construction fail.

@@ -1,7 +1,8 @@
 /*
  * Exposes the limit-order expiry status update as a service operation and forwards each call to
  * the database layer. Construction runs the setup routine. It builds a logger from the INI LOG
- * settings, then creates a DB_LimitOrderExpiry that shares that logger. Each object is created
+ * settings. A setting that cannot be used is replaced on its own and noted in the log. Setup
+ * then creates a DB_LimitOrderExpiry that shares that logger. Each object is created
  * only if its field is still null. Failures in the operation or in setup are rethrown wrapped in
  * PelroRioServiceException. Helper methods work out the caller's address for the logger and report
  * job start and completion to a system monitor. The start report stores the request that the end
@@ -16,6 +17,7 @@
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.SVCLib.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -40,6 +42,18 @@
         SystemMonitorResuestDTO oMonitorRequest = null;
         SystemMonitorResponseDTO oMonitorResponse = null;
 
+
+        /// <summary>
+        /// Level and format used when the configured ones cannot be read or the logger rejects
+        /// them.
+        /// </summary>
+        private const string FALLBACK_LOG_LEVEL = "DEBUG";
+        private const string FALLBACK_LOG_FORMAT = "INTERNAL";
+
+        /// <summary>
+        /// Size limit in kilobytes when the setting is missing or is not a whole number.
+        /// </summary>
+        private const int DEFAULT_MAX_LOG_SIZE_KB = 1024;
 
         Logger oLogger = null;
 
@@ -72,10 +86,26 @@
 
         
 
+        #region Log Settings
+        /// <summary>
+        /// The LOG settings as they are put into force, with one line in Problems for every
+        /// setting that had to be replaced. The lines wait here until a logger exists.
+        /// </summary>
+        private class LogSettings
+        {
+            public string LogFolder = string.Empty;
+            public string LogLevel = FALLBACK_LOG_LEVEL;
+            public string FileFormat = FALLBACK_LOG_FORMAT;
+            public bool ControlFileGrowth = false;
+            public int MaxFileSizeKB = DEFAULT_MAX_LOG_SIZE_KB;
+            public List<string> Problems = new List<string>();
+        }
+        #endregion
+
         #region Local Functions
         /// <summary>
-        /// Creates the logger only when none exists yet, the same way as the first step of
-        /// PelroRio_FXLimitOrderExpiry_Main.
+        /// Creates the logger only when none exists yet. The setup routine calls this as its
+        /// first step, so the logger is built in one way only.
         /// </summary>
         private void InitializeClassObject()
         {
@@ -99,10 +129,7 @@
         {
             try
             {
-                if (oLogger == null)
-                {
-                    InitLogger(ref oLogger, "FXReconReport_Service");
-                }
+                InitializeClassObject();
 
                 if (oDB_Class == null)
                 {
@@ -119,39 +146,75 @@
           
         }
 
+        /// <summary>
+        /// Builds the logger in separate steps, so that a fault in one setting does not undo the
+        /// others. Settings that were replaced are written to the new logger at the end.
+        /// </summary>
         private void InitLogger(ref Logger objLogger, string ServiceName)
         {
+            // Outside the try block on purpose: without a log folder there is nothing to fall
+            // back to, so that failure goes to the caller.
+            LogSettings oSettings = ReadLogSettings();
+
             try
             {
                 objLogger = new Logger(getClientIPAddress(), ServiceName, "",
-                                        System.IO.Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), true,
-                                        PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
-                                        PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
-
-                // The comparison is case-sensitive: only exactly YES or Y turns on size control,
-                // and the default NO leaves it off.
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" ||
-                    PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                {
-                    // The limit defaults to 1024 kilobytes. A non-numeric value makes
-                    // Convert.ToInt32 throw, which sends control to the fallback logger below.
-                    objLogger.SetLogSizeControlParams(true,
-                            Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in reading the settings or parsing the size limit lands here. The
-                // logger is replaced with one using DEBUG level and INTERNAL format, with no size
-                // control. The log path is read again here, so a failure in that read propagates
-                // to the caller.
+                                        oSettings.LogFolder, true,
+                                        oSettings.LogLevel,
+                                        oSettings.FileFormat);
+            }
+            catch (Exception ex)
+            {
+                // Only a logger that cannot be built with the configured level and format lands
+                // here. A second failure goes to the caller.
+                oSettings.Problems.Add(string.Format("The logger could not be built as configured; level {0} and format {1} are used instead : {2}",
+                                        FALLBACK_LOG_LEVEL, FALLBACK_LOG_FORMAT, ex.GetBaseException().Message));
+
                 objLogger = new Logger(getClientIPAddress(), ServiceName, "",
-                                        System.IO.Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), true,
-                                        "DEBUG",
-                                        "INTERNAL");
-
-            }
-
+                                        oSettings.LogFolder, true,
+                                        FALLBACK_LOG_LEVEL,
+                                        FALLBACK_LOG_FORMAT);
+            }
+
+            ApplyLogSizeControl(objLogger, oSettings);
+            ReportLogSettingProblems(objLogger, oSettings);
+
+        }
+
+        /// <summary>
+        /// Turns on size control when the settings ask for it. A failure here keeps the logger
+        /// and is noted with the other problems.
+        /// </summary>
+        private void ApplyLogSizeControl(Logger objLogger, LogSettings oSettings)
+        {
+            if (!oSettings.ControlFileGrowth)
+            {
+                return;
+            }
+
+            try
+            {
+                objLogger.SetLogSizeControlParams(true, oSettings.MaxFileSizeKB);
+            }
+            catch (Exception ex)
+            {
+                oSettings.Problems.Add("Log file size control could not be turned on : " + ex.GetBaseException().Message);
+            }
+        }
+
+        private void ReportLogSettingProblems(Logger objLogger, LogSettings oSettings)
+        {
+            try
+            {
+                foreach (string strProblem in oSettings.Problems)
+                {
+                    objLogger.LogWarningMessage(strProblem);
+                }
+            }
+            catch (Exception)
+            {
+                // A warning that cannot be written must not stop the service from starting.
+            }
         }
 
         private String getClientIPAddress()
@@ -189,6 +252,67 @@
         }
 
         /// <summary>
+        /// Reads the LOG settings. A failure to read the log path goes to the caller; any other
+        /// setting that cannot be used is replaced on its own and noted in Problems.
+        /// </summary>
+        private LogSettings ReadLogSettings()
+        {
+            LogSettings oSettings = new LogSettings();
+
+            oSettings.LogFolder = System.IO.Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""));
+            oSettings.LogLevel = ReadLogSetting("LogLevel", "", FALLBACK_LOG_LEVEL, oSettings.Problems);
+            oSettings.FileFormat = ReadLogSetting("WriteLogFileFormat", "", FALLBACK_LOG_FORMAT, oSettings.Problems);
+
+            // The comparison is case-sensitive: only exactly YES or Y turns on size control,
+            // and the default NO leaves it off.
+            string strControlGrowth = ReadLogSetting("ControlLogFileGrowth", "NO", "NO", oSettings.Problems);
+            oSettings.ControlFileGrowth = (strControlGrowth == "YES" || strControlGrowth == "Y");
+
+            // The limit has no effect without size control, so it is not even read then.
+            if (oSettings.ControlFileGrowth)
+            {
+                oSettings.MaxFileSizeKB = ReadMaxLogFileSize(oSettings.Problems);
+            }
+
+            return oSettings;
+        }
+
+        /// <summary>
+        /// Returns MissingValue when the key is absent and FailedValue when reading it throws.
+        /// Only the second case counts as a problem.
+        /// </summary>
+        private string ReadLogSetting(string Key, string MissingValue, string FailedValue, List<string> Problems)
+        {
+            try
+            {
+                return PELRORIO_INI_READER.Instance().Read("LOG", Key, MissingValue);
+            }
+            catch (Exception ex)
+            {
+                Problems.Add(string.Format("LOG setting {0} could not be read; {1} is used instead : {2}",
+                                        Key, FailedValue, ex.GetBaseException().Message));
+                return FailedValue;
+            }
+        }
+
+        private int ReadMaxLogFileSize(List<string> Problems)
+        {
+            const string strKey = "MaximumSizeAllowedForLogFileInKiloBytes";
+            string strDefault = DEFAULT_MAX_LOG_SIZE_KB.ToString();
+            string strSize = ReadLogSetting(strKey, strDefault, strDefault, Problems);
+
+            int iSize;
+            if (int.TryParse(strSize, out iSize))
+            {
+                return iSize;
+            }
+
+            Problems.Add(string.Format("LOG setting {0} is '{1}', which is not a usable whole number; {2} is used instead.",
+                                    strKey, strSize, strDefault));
+            return DEFAULT_MAX_LOG_SIZE_KB;
+        }
+
+        /// <summary>
         /// Reports the job start with type ONLINE and keeps the monitor service and request in
         /// fields for RegisterServiceEnd. Failures and incomplete responses are logged, not thrown,
         /// so monitoring problems never stop the caller.
